Picking up the deep water room key always takes three steps: a message, then a choice popup whose only alternative is to do nothing, then the pickup. For this key the popup mostly adds an extra click. Level designers want a per-object setting that takes the key straight after the message. By default the current confirmation flow must stay exactly as it is.

The action path today has three hops. "ACTION" checks that `item_6_8_nontruma_egg_Used` is "Y" and that the key item is still enabled, then shows `text_6_6_5` and routes to "EVENT_1". "EVENT_1" builds a two-entry list (get item / nothing) and opens an action popup that routes to "EVENT_2". Only there, when `RESULT` is "0", does the key get added, disabled and the door's `mEventState` set to "UNLOCK". After that, `RefreshState()` hides the key and frees the tile. The popup is the only way to reach the pickup. There is no way to configure this object to skip it, even though declining just leaves the key in place for the next try.

I want a public boolean on the component, defaulting to false, that the "EVENT_1" branch checks. When it is set, the branch takes the key at once and refreshes, and the popup is never opened. When it is clear, the branch builds the list and shows the popup as before. The three pickup statements (add count, disable, unlock the door) then have two callers. So I move them into one small private method that both the "EVENT_1" shortcut and the "EVENT_2" result "0" case call. That way the two paths cannot drift apart, for example if someone later updates one and forgets the door unlock in the other. I considered skipping the message as well and taking the key straight from "ACTION", but the message text is the in-world hint for the key, so it should still show.

In the shortcut path, `RefreshState()` must run right after the take. "EVENT_2" never fires then, and it is where the refresh lives today. Without it the key would stay visible and the tile would still block movement and carry an event. The comment above the refresh in "EVENT_2" says the refresh runs only at the end of the choice step. That stops being true, so I reword it to cover the direct take too. The "ACTION" guard is unchanged, so the shortcut can only be reached while the egg has been placed and the key is still enabled, and a double take is not possible. Because the field defaults to false and is a plain serialized bool, existing scenes keep the popup. The tile controller's call to `RefreshState()` is untouched.

As an example, take eggUsed "Y" and an enabled key. With the field false, ACTION leads to the message, then the popup, and choosing index "0" adds the key, disables it, sets the door to "UNLOCK" and hides the key. Choosing "1" only refreshes, and the key stays visible, as it does today. With the field true, the same ACTION leads to the message, and closing it yields the added key, the disabled item, the unlocked door and a hidden key with a walkable tile. No action popup is shown and no "EVENT_2" arrives.

A test should pin down both settings. With the flag off, "EVENT_1" must still open the action popup and leave the item enabled until "EVENT_2" with "0". With the flag on, "EVENT_1" alone must leave `ItemEnableGetState` false, the door `mEventState` at "UNLOCK", `mKeyObject` inactive, and `mEnableMove` true with `mHaveEvent` false on the tile.

@@ -12,6 +12,8 @@
 {
     public GameObject mKeyObject; 
     public csTileMap_6_6_Controller mTileController; 
+    // When true, the key is taken right after the message and the get/nothing choice popup is skipped.
+    public bool mSkipChoicePopup = false; 
     public override void CustomStart()
     {
         base.CustomStart();
@@ -37,26 +39,39 @@
         }
         else if( _tag == "EVENT_1")
         {
-            List<string> actionList = new List<string>();
-            actionList.Add( LO.SysString("sys_event_item_get") );
-            actionList.Add( LO.SysString("sys_event_nothing") );
-            mPlayController.ShowActionPopup( actionList, this, "EVENT_2" ); 
+            if( mSkipChoicePopup == true )
+            {
+                TakeKey(); 
+                RefreshState(); 
+            }
+            else
+            {
+                List<string> actionList = new List<string>();
+                actionList.Add( LO.SysString("sys_event_item_get") );
+                actionList.Add( LO.SysString("sys_event_nothing") );
+                mPlayController.ShowActionPopup( actionList, this, "EVENT_2" ); 
+            }
         }
         else if( _tag == "EVENT_2")
         {
             string result = _info ["RESULT" ];
             if( result == "0")
             {
-                mInfoController.AddItemCount( "item_6_6_deep_water_room_key_body" ,"1" ); 
-                mInfoController.SetItemDiable("item_6_6_deep_water_room_key_body" ); 
-                mTileController.mDoorObect.mEventState = "UNLOCK"; 
+                TakeKey(); 
             }
 
-            // The refresh runs only at the end of the choice step, which hides the key and frees
-            // the tile as soon as it is taken.
+            // The refresh runs at the end of the choice step (or right after a direct take when the
+            // choice popup is skipped), which hides the key and frees the tile as soon as it is taken.
             RefreshState(); 
         }
 
+    }
+
+    void TakeKey()
+    {
+        mInfoController.AddItemCount( "item_6_6_deep_water_room_key_body" ,"1" ); 
+        mInfoController.SetItemDiable("item_6_6_deep_water_room_key_body" ); 
+        mTileController.mDoorObect.mEventState = "UNLOCK"; 
     }
 
     public void RefreshState()
